The placement preview only tells the player yes or no. When it turns red there is no way to know whether the spot is too far away, out of sight, or has something in the way. The code that places items only gets the single true/false answer too, so it cannot show a helpful message. The preview should also report which check failed, while its colours and canPlace stay exactly as they are.

Today Update runs three checks in one condition: `Core.Player.withinReach()`, `Core.Player.canSeeAtCursor()` and `isGroundClear()`. If any of them fails, the sprite turns red and `canPlace` becomes false. Otherwise the sprite turns green and `canPlace` becomes true. The three results are combined with `||` and then thrown away, so nothing outside Update can learn which one failed. The player code probably refuses the placement when `canPlace` is false. With only that flag it cannot say "too far", "can't see there" or "something is in the way", and all three cases look the same red tint.

I want to keep `canPlace` exactly as it is, because the player code and the tests read it. Next to it I will add a public enum field that names the first failing check, with a `None` value for when placement is allowed. The obvious alternative is three separate public bools, one per check. That looks simple, but it would mean calling all three checks every frame. The current `||` short-circuits, so `isGroundClear` and its `Physics.OverlapSphere` only run when the player is in reach and can see the cursor. I want to keep that cost and that order. So a small private helper runs the checks in the same order and returns as soon as one fails. Update then sets `canPlace` from whether the result is `None`. The helper keeps the existing `== false` style.

Some edge cases. The new field starts at `None` and `canPlace` starts at false, so before the first Update the two do not agree. That matches how `canPlace` already behaves before the first frame, and the player creates the proxy and lets it update before placing. While `placingItem` is true, or after `hide()` clears `isActive`, neither field is refreshed, just as `canPlace` is not refreshed today. Only the first failing reason is reported. A spot that is both out of reach and blocked reports out of reach, because the later checks never run. This is the same short-circuit order as before.

Two examples. First, the cursor is beyond reach and there is also a solid collider within 35 units. Today the sprite gets colour (1, 0.3, 0.3, 0.6) and `canPlace` is false. Afterwards the same happens, and the new field reads `OutOfReach`. Second, the cursor is in reach and visible, but a solid collider on layer 0 sits within the 35-unit sphere. Today and afterwards `canPlace` is false with the red tint, and the field now reads `GroundNotClear`. When nothing fails, `canPlace` is true, the sprite gets (0.3, 1, 0.3, 0.6), and the field is `None`.

A test should check that the field is `None` whenever `canPlace` is true. It should also place a blocking object next to an in-reach proxy and assert that the reason is `GroundNotClear`. The existing assertions on `canPlace` must keep passing unchanged.

@@ -14,6 +14,18 @@
     tk2dSprite sprite;
     List<Collider> collidingObjects;
     public bool canPlace;
+
+    /// <summary>
+    /// Why the preview cannot be placed at the cursor; None while canPlace is true.
+    /// Only the first failing check is reported, in the order reach, sight, ground.
+    /// </summary>
+    public enum BlockReason {
+        None,
+        OutOfReach,
+        NoLineOfSight,
+        GroundNotClear
+    }
+    public BlockReason blockReason = BlockReason.None;
 
     /// <summary>
     /// Only layers 0, 11, 14, 15 and 23 are searched for blockers.
@@ -58,10 +70,25 @@
 
     }
 
+    BlockReason findBlockReason() {
+        // Same order as before, stopping at the first failure so the overlap test only runs when needed.
+        if (Core.Player.withinReach() == false) {
+            return BlockReason.OutOfReach;
+        }
+        if (Core.Player.canSeeAtCursor() == false) {
+            return BlockReason.NoLineOfSight;
+        }
+        if (isGroundClear() == false) {
+            return BlockReason.GroundNotClear;
+        }
+        return BlockReason.None;
+    }
+
     void Update () {
         if (isActive && Core.Player.placingItem == false) {
 
-            if (Core.Player.withinReach() == false || Core.Player.canSeeAtCursor() == false || isGroundClear() == false) {
+            blockReason = findBlockReason();
+            if (blockReason != BlockReason.None) {
                 sprite.color = new Color(1f, 0.3f, 0.3f, 0.6f);
                 canPlace = false;
             } else {
